The news page can refresh its grid from the wrong thread, or fail, depending on when the controller reports a new list. When the report arrives before the control has a window handle (for example before the page is shown) or after it is gone, the refresh either runs on the update's worker thread or the hand-off to the UI thread throws back into that thread. The subscription to the controller's event is also never dropped, so a disposed page keeps reacting to updates. A new list should always be bound on the UI thread, never lost, and never act on a disposed page.

The constructor subscribes an anonymous lambda to NewsController.Instance.DataSourceChanged. The lambda asks InvokeRequired and then either posts RefreshNews with BeginInvoke or calls it directly. The class comment already says the controller raises this event on its worker thread, so the lambda's whole job is to move the rebind onto the UI thread.

That test has a gap. InvokeRequired only means "off the UI thread" when a window handle exists. It looks for a handle on the control and then up its parent chain, and it returns false when it finds none, whatever thread it is called on. So if the update finishes while the page is created but not yet parented to a form that has a handle, the lambda takes the else branch. RefreshNews then runs on the worker thread. It reassigns bindingSourceNews.DataSource and calls ResetBindings, and that list change goes into the grid from the wrong thread.

BeginInvoke has the opposite problem. If InvokeRequired finds a handle up the chain and that handle is destroyed before the call is posted, BeginInvoke throws InvalidOperationException. This can happen while the form is closing. The exception is thrown on the worker thread that raised the event, so it probably breaks the controller's update rather than just this page.

The third part of the bug is the lambda itself. It is attached to a singleton and can never be detached, because nothing keeps a reference to it. Dispose only disposes components. After the page is disposed the controller still holds the lambda, and so the control. Every later update runs the lambda against a control whose handle is gone. InvokeRequired then returns false, and RefreshNews touches a disposed binding source from the worker thread.

The fix must keep the current behaviour when a handle exists and defer the work when one does not. I turn the lambda into a private method, OnDataSourceChanged, so the constructor can subscribe it and Dispose can unsubscribe it. The event is probably a plain EventHandler. A method taking object and System.EventArgs matches that, and through parameter contravariance it would also match EventHandler<T>. The method first sets a volatile _refreshPending flag. Then, if the control's own handle does not exist, it returns. Otherwise it keeps the old choice: BeginInvoke off the UI thread, a direct call on it. An override of OnHandleCreated runs RefreshNews when the flag is set, and RefreshNews clears the flag before it rebinds.

The order of these steps matters. One alternative is to test IsHandleCreated first and set the flag only when there is no handle, but that can lose a refresh. The worker could see no handle, the UI thread could then create the handle and find the flag still clear in OnHandleCreated, and only then would the worker set the flag. Setting the flag first removes that window. Either the worker sees the handle and posts the call, or the handle did not exist yet and OnHandleCreated runs after the flag is set. At worst the list is rebound twice, and that is harmless. Clearing the flag at the start of RefreshNews, not at the end, means a change reported during a rebind sets it again and is not lost.

I still catch InvalidOperationException around BeginInvoke, because the handle can be destroyed between the IsHandleCreated check and the call. ObjectDisposedException derives from it, so one catch covers both cases. In that case the flag stays set and the refresh happens when a handle is created again. I check the control's own handle, not any parent's. That is stricter than InvokeRequired, but the grid is invisible until this control has a handle, so waiting costs nothing. A call made on the UI thread before the handle exists is now deferred instead of run at once, and the result is the same.

Here is an example. MainForm constructs the page, and the controller's update completes before the page has been added to a form with a handle. Today InvokeRequired is false, so DataSource and ResetBindings run on the worker thread. With the change, the flag becomes true, IsHandleCreated is false, the handler returns, and the new list is bound on the UI thread in OnHandleCreated when the page is shown. In a second case the page is open and an update arrives on the worker thread. Both before and after the change, InvokeRequired is true and RefreshNews is posted with BeginInvoke. Nothing changes for this normal path.

Dispose now detaches OnDataSourceChanged when disposing is true, before disposing components. That stops the singleton from holding the page. If an update is already running when the page is disposed, it finds no handle, only sets the flag, and does nothing else. The header comment and the class summary need a sentence about the deferral and the unsubscription. The comment about marshalling only off the UI thread moves into the new method and stays true. MainForm only constructs the control, and no public member changes.

A test should cover three cases. It should raise DataSourceChanged from a background thread before the control's handle exists, then create the handle and check that the binding source holds the controller's current list. It should raise the event after Dispose and expect no exception and no refresh. It should also check that a change reported while a refresh is already posted still ends with the latest list bound.

@@ -1,7 +1,9 @@
 /*
  * Binds the news grid through a binding source to NewsController's list and rebinds it whenever
  * the controller reports a new list, switching to the UI thread when the event comes from
- * elsewhere. A double-click opens the clicked row's NewsInfo in a modal LastNewsForm.
+ * elsewhere. While the control has no window handle the rebind waits until the handle is
+ * created, and the control stops listening to the controller when it is disposed. A double-click
+ * opens the clicked row's NewsInfo in a modal LastNewsForm.
  */
 using System.Windows.Forms;
 
@@ -10,27 +12,63 @@
     /// <summary>
     /// The news page: the list of NewsController.DataSource (date, title). A double-click opens
     /// the item in LastNewsForm. The list follows DataSourceChanged, which the update raises on
-    /// its worker thread.
+    /// its worker thread; a change reported while the control has no window handle is applied
+    /// once the handle is created.
     /// </summary>
     public class NewsFeatureControl : UserControl
     {
+        // Set when a new list has been reported and not yet bound; written on the worker thread.
+        private volatile bool _refreshPending;
+
         public NewsFeatureControl()
         {
             InitializeComponent();
             bindingSourceNews.DataSource = NewsController.Instance.DataSource;
-            NewsController.Instance.DataSourceChanged += (s, e) =>
+            NewsController.Instance.DataSourceChanged += OnDataSourceChanged;
+        }
+
+        private void OnDataSourceChanged(object sender, System.EventArgs e)
+        {
+            // Marked first, so that a handle created right after the check below still picks
+            // the change up in OnHandleCreated.
+            _refreshPending = true;
+
+            // Without a handle InvokeRequired is false even on the worker thread, and
+            // BeginInvoke may throw; the refresh waits for OnHandleCreated instead.
+            if (!IsHandleCreated)
+                return;
+
+            // Marshals only when called off the UI thread; on the UI thread the refresh
+            // runs at once.
+            if (InvokeRequired)
+            {
+                try
                 {
-                    // Marshals only when called off the UI thread; on the UI thread the refresh
-                    // runs at once.
-                    if (InvokeRequired)
-                        BeginInvoke(new MethodInvoker(RefreshNews));
-                    else
-                        RefreshNews();
-                };
+                    BeginInvoke(new MethodInvoker(RefreshNews));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The handle was destroyed after the check; the pending flag stays set
+                    // and the refresh runs when a handle is created again.
+                }
+            }
+            else
+            {
+                RefreshNews();
+            }
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_refreshPending)
+                RefreshNews();
         }
 
         private void RefreshNews()
         {
+            // Cleared before rebinding, so a change reported during the rebind sets it again.
+            _refreshPending = false;
             // Reassigned because the controller may now hold a different list object.
             bindingSourceNews.DataSource = NewsController.Instance.DataSource;
             // false: the item type is unchanged, so only the items are reread.
@@ -55,6 +93,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The controller is a singleton and would otherwise keep this control alive
+                // and keep calling into it.
+                NewsController.Instance.DataSourceChanged -= OnDataSourceChanged;
+            }
             if (disposing && (components != null))
             {
                 // components holds bindingSourceNews.
